Receiver detection on a resident CPU trace returns every crossing of the receiver sphere, however late, however many bounces deep or however faint. A caller who wants only the early part of a response, only low-order reflections, or only arrivals above some energy must take the full list and discard most of it, after paying for the walk. Let callers optionally bound detection by latest arrival time, number of reflections and least path energy, and stop following a ray once nothing further on it can qualify. Meaningless bounds should be rejected. Callers that ask for no bounds must get today's results.

DetectRay walks each ray from the source through all of its hits to its end position. The loop runs while hitIndex is at most hitCount, with no other condition, so a ray with forty hits always costs forty-one segments. Every crossing that gets as far as the gains array ends up as a ReceiverArrival. Nothing in the TryDetect signature lets a caller say that it only cares about part of that.

Filtering afterwards is possible but awkward. Time is easy to read off an arrival, but the arrival is given hitIndex, which counts transmissions as well as true reflections, so a caller cannot turn it into a reflection order. Energy is worse: the gains already include the receiver weighting, so a faint path and a path the receiver happens to point away from look alike. The walk holds all the facts needed to decide, and it is also the only place where the decision can save work.

I want three bounds: latest time, most reflections, and least path energy. They belong together because all three only get tighter along a ray. Time grows, the reflection count grows, and the energy left after absorption shrinks. That makes one predicate enough for two uses. Asked at the start of a segment, a yes means that nothing later on the ray can qualify, so the walk can end. Asked at a crossing, it decides that one arrival.

I put the bounds in a small immutable class, ReceiverArrivalLimits, rather than three more loose parameters on TryDetect. DetectRay already takes a long argument list, and the same object has to pass through the parallel lambda into it. Being immutable, it can be read from all workers without any locking. The predicate, Excludes, lives on the class, so the two checks cannot drift apart.

TryDetect gets the limits as an optional last parameter, after the out list, which C# allows. ReceiverSolver checks CanReceive and calls TryDetect; it passes no limits, so it keeps compiling and receives None. None has an infinite time, int.MaxValue reflections and a zero energy floor, and none of the three comparisons can be true against those values for ordinary input. The walk then visits every segment and keeps every crossing, as it does now.

The time bound applies to the time the arrival reports, previousTime plus closeProjection over c. Take a speed of 343 units per second, hits at path distances 343 and 1029, and a latest time of 2 seconds. Today, crossings at distances 171.5, 514.5 and 1200.5 give arrivals at 0.5, 1.5 and 3.5 seconds, and all three are returned. With the bound, the first two are kept, and the third segment is never examined because it starts at 3 seconds. If the middle crossing were at distance 857.5 instead, its time would be 2.5 seconds: its segment starts at 1 second and is walked, but the arrival is dropped. That is why the check at the start of a segment is not enough by itself.

For reflections I count only the hits that absorb, meaning those whose kind is not Transmission. Passing through a transparent surface is not a bounce, so a bound of zero returns the direct sound including any part that went through transparent surfaces. The counter sits in the same block as the absorption, so a hit that costs the path no energy does not cost it an order either. That block only runs for segments with some length, and I think leaving a zero-length repeat uncounted is the sensible reading, since it is not absorbed either.

The energy bound needs a precise meaning. I compare the strongest band of source energy times wall survival times air loss, before the receiver weighting. Using the final gains would make an early stop unsafe, because a later segment may arrive from a direction the receiver favours, and I have no guarantee about the upper range of EnergyWeight. It also means that two receivers at the same place with different patterns keep the same set of paths, which makes their lists easier to compare. The cost is that an accepted arrival can still have gains below the floor, and the documentation on the property has to say so.

As an example, take a frequency-independent absorption of 0.9, no air attenuation, no source directivity and a floor of 0.05. The survival is 1 before any wall, 0.1 after one and 0.01 after two. Today a crossing after the second wall is returned with gains of 0.01. With the floor, the ray ends at the start of that third segment. A crossing after the first wall is kept with path energy 0.1, even if a receiver weight of 0.2 brings its gain to 0.02.

Air loss needs the exact check at the crossing. With one such wall, an air coefficient of 0.01 and a path of 100, the path energy is 0.1 times exp(-1), about 0.037, which is under the floor, so the arrival is dropped. At the start of a segment I deliberately leave air out and use only the strongest survival times the source energy. That is an upper bound on whatever follows, as long as absorption lies between 0 and 1, which it probably does for every material. It costs one comparison per band at each wall, instead of an exponential per band on every segment. The same arrivals come back either way; a ray that is faint because of air is merely walked a little further.

The gains themselves must not shift. I compute the air factor once, as the exponential when the coefficient is positive and 1 otherwise, then multiply survival by the weighted energy and by that factor, in the same order as today. Multiplying by 1 is exact, so bands without air attenuation keep their values. The path energy is a separate product used only for the decision.

Bad bounds need care because NaN makes every comparison false, so a NaN time would silently mean no limit. The constructor therefore rejects NaN and negative values for time and energy, and a negative reflection count, with ArgumentOutOfRangeException. Doing it there raises the error where the caller builds the limits, instead of inside Parallel.For, where it would surface wrapped in an AggregateException.

The result contract otherwise stays simple. When the bounds exclude everything, detection has still run, so TryDetect returns true with an empty list; false continues to mean that the trace has no native buffers to read. Each ray still counts as finished when its walk ends early, so progress keeps its meaning. Two comments do need mending: the description at the top says that every crossing yields an arrival, and the summary of DetectRay promises hitCount + 1 segments. Both are only true without limits.

Tests should first pin that omitting the limits and passing None give identical arrivals. Then, on a small trace, they should check a time bound that falls inside a segment on either side of the crossing, a zero reflection bound with a transparent surface in the way, and an energy floor where only the air loss pushes a path under. One case should use a receiver pattern, to fix that the weighting does not decide acceptance. A value exactly equal to a bound is kept, since all three comparisons are strict, and that deserves its own case.

@@ -2,7 +2,9 @@
  * Finds where traced rays pass through a spherical receiver, reading hit data straight from the
  * native buffers of a CpuResidentTrace. Each ray is walked as a chain of straight segments from
  * the source, through its hits, to its end point. Every segment that cuts the sphere yields an
- * arrival with a time, direction, chord length and per-band gains. Rays are processed in parallel
+ * arrival with a time, direction, chord length and per-band gains, unless the caller's optional
+ * limits on time, reflections or path energy exclude it. A ray is no longer followed once those
+ * limits exclude everything that could still come on it. Rays are processed in parallel
  * into per-ray lists, which are then concatenated and sorted by time. The trace's SyncRoot is held
  * throughout, so materialization cannot release the native buffers while they are read.
  */
@@ -16,6 +18,53 @@
 
 namespace Orca.Core.Compute
 {
+    /// <summary>
+    /// Optional bounds on the arrivals that a detection returns. Each bound only gets harder to
+    /// meet along a ray, so a path that fails one can be abandoned. Values equal to a bound are
+    /// accepted. Instances are immutable and can be shared between threads.
+    /// </summary>
+    internal sealed class ReceiverArrivalLimits
+    {
+        /// <summary>Limits that exclude nothing, so every sphere crossing is returned.</summary>
+        internal static readonly ReceiverArrivalLimits None = new ReceiverArrivalLimits();
+
+        internal ReceiverArrivalLimits(
+            double maxTime = double.PositiveInfinity,
+            int maxReflections = int.MaxValue,
+            double minPathEnergy = 0)
+        {
+            // The negated comparisons also reject NaN, which would otherwise act as no limit.
+            if (!(maxTime >= 0)) throw new ArgumentOutOfRangeException(nameof(maxTime));
+            if (maxReflections < 0) throw new ArgumentOutOfRangeException(nameof(maxReflections));
+            if (!(minPathEnergy >= 0)) throw new ArgumentOutOfRangeException(nameof(minPathEnergy));
+            MaxTime = maxTime;
+            MaxReflections = maxReflections;
+            MinPathEnergy = minPathEnergy;
+        }
+
+        /// <summary>Latest accepted arrival time, measured at the closest point to the receiver.</summary>
+        internal double MaxTime { get; }
+
+        /// <summary>
+        /// Most reflections accepted before an arrival. Transmissions through transparent
+        /// surfaces do not count, so 0 keeps only the direct and the transmitted sound.
+        /// </summary>
+        internal int MaxReflections { get; }
+
+        /// <summary>
+        /// Least accepted energy of the strongest band, after source directivity, wall absorption
+        /// and air attenuation. The receiver's own directivity is left out, so the gains of an
+        /// accepted arrival can be lower than this.
+        /// </summary>
+        internal double MinPathEnergy { get; }
+
+        /// <summary>True when a path in this state is outside at least one of the bounds.</summary>
+        internal bool Excludes(double time, int reflections, double pathEnergy)
+        {
+            return time > MaxTime || reflections > MaxReflections || pathEnergy < MinPathEnergy;
+        }
+    }
+
     internal static class CpuResidentReceiverSolver
     {
         /// <summary>
@@ -30,7 +79,8 @@
         internal static unsafe bool TryDetect(
             TraceResult trace, Vec3 center, double radius,
             Directivity[] receiverDirectivities, Directivity sourceDirectivity,
-            Action<double> progress, out List<ReceiverArrival> arrivals)
+            Action<double> progress, out List<ReceiverArrival> arrivals,
+            ReceiverArrivalLimits limits = null)
         {
             // arrivals is always assigned, and stays empty when detection is not possible.
             arrivals = new List<ReceiverArrival>();
@@ -63,7 +113,8 @@
                 {
                     perRay[ray] = DetectRay(resident, native, counts, hits, endPositions, endTimes,
                         trace, scene, ray, center, radiusSquared, c, air, bandCount,
-                        receiverDirectivities, sourceDirectivity);
+                        receiverDirectivities, sourceDirectivity,
+                        limits ?? ReceiverArrivalLimits.None);
                     if (progress != null)
                     {
                         long finished = Interlocked.Increment(ref completed);
@@ -89,14 +140,16 @@
         /// <summary>
         /// Returns this ray's arrivals, or null when there are none. Segment i runs from the
         /// previous point (the source for i = 0) to hit i, and an extra final segment runs to the
-        /// ray's end position, so a ray with hitCount hits gives hitCount + 1 segments.
+        /// ray's end position, so a ray with hitCount hits gives hitCount + 1 segments. The walk
+        /// ends earlier when the limits exclude all that could follow.
         /// </summary>
         private static unsafe List<ReceiverArrival> DetectRay(
             CpuResidentTrace resident, NativeCpuTraceResult native,
             int* counts, PackedTraceHit* hits, double* endPositions, double* endTimes,
             TraceResult trace, SoundScene scene,
             int ray, Vec3 center, double radiusSquared, double c, double[] air,
-            int bandCount, Directivity[] receiverDirectivities, Directivity sourceDirectivity)
+            int bandCount, Directivity[] receiverDirectivities, Directivity sourceDirectivity,
+            ReceiverArrivalLimits limits)
         {
             List<ReceiverArrival> local = null;
             Vec3 rayDirection = resident.Directions[ray];
@@ -116,8 +169,16 @@
             int hitCount = counts[ray];
             // Hits are stored with a fixed stride of FixedCapacity slots per ray.
             int rayBase = ray * native.FixedCapacity;
+            // Absorbing hits passed so far, and the largest entry of survival after them.
+            int reflections = 0;
+            double strongestSurvival = 1.0;
             for (int hitIndex = 0; hitIndex <= hitCount; hitIndex++)
             {
+                // Time and reflections only grow and energy only shrinks along a ray, so limits
+                // that exclude the start of a segment exclude the rest of the ray. Air attenuation
+                // is left out here, which keeps the test cheap and can only overstate the energy.
+                if (limits.Excludes(previousTime, reflections, strongestSurvival * sourceEnergy)) break;
+
                 Vec3 next;
                 int triangleKind = 0;
                 double nextTime;
@@ -171,7 +232,9 @@
                             // Path length from the source to the closest point, used for air
                             // attenuation.
                             double cumulativePath = travelled + closeProjection;
+                            double arrivalTime = previousTime + closeProjection / c;
                             var gains = new float[bandCount];
+                            double strongestEnergy = 0;
                             for (int band = 0; band < bandCount; band++)
                             {
                                 double energy = sourceEnergy;
@@ -180,13 +243,20 @@
                                 // The gain per band is the survival after absorption, times the
                                 // source energy, times the receiver weight, times exp(-air * path)
                                 // when that band has air attenuation.
-                                double acousticSurvival = survival[band] * energy;
-                                if (air[band] > 0) acousticSurvival *= Math.Exp(-air[band] * cumulativePath);
-                                gains[band] = (float)acousticSurvival;
+                                double airSurvival = air[band] > 0 ? Math.Exp(-air[band] * cumulativePath) : 1.0;
+                                gains[band] = (float)(survival[band] * energy * airSurvival);
+                                // The limits judge the path itself, without the receiver weight.
+                                strongestEnergy = Math.Max(strongestEnergy,
+                                    survival[band] * sourceEnergy * airSurvival);
                             }
-                            (local ?? (local = new List<ReceiverArrival>()))
-                                .Add(new ReceiverArrival(previousTime + closeProjection / c, direction,
-                                    hitIndex, ray, r1, gains, sourceSign));
+                            // The segment may start within the limits and still reach the receiver
+                            // too late or too faint, so the arrival itself is tested as well.
+                            if (!limits.Excludes(arrivalTime, reflections, strongestEnergy))
+                            {
+                                (local ?? (local = new List<ReceiverArrival>()))
+                                    .Add(new ReceiverArrival(arrivalTime, direction,
+                                        hitIndex, ray, r1, gains, sourceSign));
+                            }
                         }
                     }
                     // Absorption at the wall ending this segment is applied only after the segment
@@ -198,8 +268,13 @@
                     if (hitIndex < hitCount && (triangleKind & 3) != (int)ReflectionKind.Transmission)
                     {
                         Material material = scene.MaterialOf(triangleKind >> 2);
+                        strongestSurvival = 0;
                         for (int band = 0; band < bandCount; band++)
+                        {
                             survival[band] *= (1.0 - material.Absorption[band]);
+                            strongestSurvival = Math.Max(strongestSurvival, survival[band]);
+                        }
+                        reflections++;
                     }
                 }
                 // A zero-length segment skips both the sphere test and absorption; the walk then
